Updating rules or network scans through their base type can save a row whose concrete type is not recognised. Its edits are written, but md5_checksum keeps its old value, so the two silently disagree. Such a row should fail with the existing unknown-type error and not be saved.

When T is a base type, each loaded row goes through func and record_header.Initialize, and then a chain of is-tests picks the subtype whose calculateCheckSum fills md5_checksum. Neither the rule chain, with nineteen tests, nor the network-scan chain, with seven, has a final else. A row that matches no test falls through to context.SaveChanges with its edits in place and its previous checksum. Nothing tells the caller, because the row can still add to iRows like any other.

Suppose a rule of an unlisted subtype has the checksum "A1" and func changes one of its fields. At present the new field value is saved next to "A1" and the count goes up. With a closing else that throws, MyUserException reports "Unknown object type: {0}" filled with the runtime type, and SaveChanges is not reached for that row. An OmegaNetworkScanAzureTable row still matches the last scan test, gets a fresh checksum and is saved as before.

I considered computing a checksum from the base reference, but the chain exists because the calculation is chosen per subtype, so a generic value would probably be wrong as well. Skipping the row quietly would hide the same gap, so an exception is the clearer outcome. I pass obj.GetType() and not typeof(T), because T is only the base type here and would not say which subtype lacks a test. If the context hands out proxy objects, the message probably shows the proxy's type name, which is still enough to find the subtype.

The exception comes after func has run, so the rejected row's edits stay on the tracked object, and rows saved earlier in the loop stay written. A caller that catches the exception should not go on saving through that context. The existing caller that updates OmegaRuleConnectTable names a concrete T, so it should not depend on these chains. A test should use an unlisted subtype in each family and check that the exception is raised and the stored row is unchanged, and that a listed subtype still gets a new checksum. The comments saying that unmatched rows are still saved have to change too.

@@ -267,8 +267,8 @@
                     func(context, obj as T);
                     obj.record_header.Initialize(false, auditUser, bNoUpdateMTime);
                     // The first matching is-test picks which subtype's calculateCheckSum runs. A
-                    // row whose type matches none of the nineteen tests keeps its previous
-                    // md5_checksum but is still saved.
+                    // row whose type matches none of the nineteen tests raises MyUserException
+                    // before it is saved.
                     if (obj is OmegaRuleSLATable)
                     {
                         // The as-cast cannot give null here because the is-test just above
@@ -347,7 +347,13 @@
                     {
                         obj.record_header.md5_checksum = (obj as OmegaRuleAS400MsgQTable).calculateCheckSum();
                     }
-                    // Runs whichever subtype test matched, including the case where none did.
+                    else
+                    {
+                        // No checksum can be computed for this type, and saving the row would
+                        // leave func's edits next to an outdated md5_checksum.
+                        throw new MyUserException("Unknown object type: {0}", obj.GetType());
+                    }
+                    // Reached only when a subtype test matched and the checksum was recomputed.
                     iRows += context.SaveChanges();
                 }
                 return iRows;
@@ -646,7 +652,7 @@
                     func(context, obj as T);
                     obj.record_header.Initialize(false, auditUser, bNoUpdateMTime);
                     // The checksum is picked by the first matching subtype test among seven. A
-                    // scan matching none keeps its old md5_checksum but is still saved.
+                    // scan matching none raises MyUserException before it is saved.
                     if (obj is OmegaNetworkScanADTable)
                     {
                         obj.record_header.md5_checksum = (obj as OmegaNetworkScanADTable).calculateCheckSum();
@@ -675,7 +681,13 @@
                     {
                         obj.record_header.md5_checksum = (obj as OmegaNetworkScanAzureTable).calculateCheckSum();
                     }
-                    // Saves whichever checksum path was taken, including the case where none was.
+                    else
+                    {
+                        // As for rules, an unknown scan type is rejected rather than saved with an
+                        // outdated md5_checksum.
+                        throw new MyUserException("Unknown object type: {0}", obj.GetType());
+                    }
+                    // Reached only when one of the checksum paths above was taken.
                     iRows += context.SaveChanges();
                 }
                 return iRows;
